When saving a new association would change the icon path or application of a file type that other extensions share, the save step composes the whole warning text in the middle of its own decision logic. That buries the simple question of whether to go on. Separate the wording from the decision so each can be read and changed alone. The prompt text and its effect must stay identical.

The branch that runs when the icon path or the opening application differs does two jobs at once. It composes a long warning from ft.name and the extensions of the type, and it then asks the user and gives up with return false if the answer is no. The second job is the only one that matters to the flow of SubmitChanges, yet it comes after a string built up over several statements, with a foreach and an if nested inside. The yes local exists only to be negated on the next line.

I want the branch to read as one question: if the user does not confirm the warning for this type, return false. The composing moves into a private static method, BuildSharedTypeWarning, which takes the FileType and returns the string. It can be static because the text depends on nothing but ft. I considered moving the Confirm call along with it, but then the method would both build text and show a prompt, and the wording still could not be looked at by itself. I also leave the comparison of icon path and application where it is, since it decides whether to ask at all and belongs with the flow. Switching to a StringBuilder would gain nothing for a handful of short names.

Take a type named Text Document whose extensions are txt with id 4, log with id 7 and md with id 0. Today msg opens with the sentence about changing the Application and/or Icon Path, puts the type name in quotes, lists txt and log on indented lines of their own, skips md because its id is not positive, and ends by asking whether to continue. The new method goes through the same concatenations in the same order, so Confirm receives the same string. Answering no still reaches return false, and answering yes still falls through to whatever follows.

The edge case worth keeping in mind is a type where no extension has a positive id. For one named Draft with two extensions, both of id 0, the present code gives the opening sentence, a line break and then the closing question with no names between them. The new method gives exactly that too. It is a slightly odd message, but rewording it would be a change of behaviour, and this work is only about structure. The comment explaining why unstored extensions are left out moves with the loop it describes.

Nothing else has to change. The wizard is constructed from a session and a wrap object, and the constructor and the signature of SubmitChanges are untouched. A test should pin the complete text for a mix of stored and unstored extensions, including order, indentation and line breaks, and should also check that a refusal makes SubmitChanges return false. Since the new method is private and Confirm probably opens a dialog, the second check is likely to be done by hand.

@@ -80,21 +80,7 @@
 				{
 					if ( string.Compare( busobj.iconPath, ft.iconPath ) != 0 || busobj.appId != FileAssociationNewWrap.GetOpeningApp(ft) )
 					{
-						string msg = "Changing the Application and/or Icon Path will affect the following extension(s) that are also of file type \"";
-						msg += ft.name;
-						msg += "\":\n";
-						foreach ( FileExtension ext in ft.fileExtensions )
-						{
-							// Only extensions with a positive id are listed, so ones not yet
-							// stored are left out.
-							if ( ext.id > 0 )
-							{
-								msg += "                " + ext.name + "\n";
-							}
-						}
-						msg += "Are you sure you want to continue?";
-						bool yes = MessageManager.Confirm(msg);
-						if ( !yes )
+						if ( !MessageManager.Confirm( BuildSharedTypeWarning( ft ) ) )
 							return false;
 					}
 				}
@@ -108,6 +94,27 @@
 				m_session.ModifyFileType( ft );
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// builds the confirmation text shown before changing a file type that other extensions share
+		/// </summary>
+		private static string BuildSharedTypeWarning( FileType ft )
+		{
+			string msg = "Changing the Application and/or Icon Path will affect the following extension(s) that are also of file type \"";
+			msg += ft.name;
+			msg += "\":\n";
+			foreach ( FileExtension ext in ft.fileExtensions )
+			{
+				// Only extensions with a positive id are listed, so ones not yet
+				// stored are left out.
+				if ( ext.id > 0 )
+				{
+					msg += "                " + ext.name + "\n";
+				}
+			}
+			msg += "Are you sure you want to continue?";
+			return msg;
 		}
 
 		#region Windows Form Designer generated code
